Asking for the micro-message timeline without naming a caller always asks on behalf of user 0, even when someone is signed in. The colleague list without a caller uses the caller of the current request. The timeline should use that same default, so that signed-in users are treated as themselves. Passing a caller id explicitly, including 0, must work as before.

The one-argument GetTimeLineMessageList hands a literal 0 to the service as the caller id. Its own comment admits that this differs from the colleague overload, where the default comes from RequestInformation.CallerId, and the header comment records the same split. So two sibling conveniences that both mean "no caller given" disagree about who is asking. Nothing in the signature warns of that: a developer who leaves out the id gets the current caller from one list and user 0 from the other.

Suppose the current request has a CallerId of 42. Today GetTimeLineMessageList(paging) forwards 0, so the caller id argument does not tell the service that user 42 is asking. With the new default it forwards 42. What the service does with the id is decided elsewhere; probably it selects or filters messages by it, in which case a signed-in user can get a different timeline from now on. That is the purpose of the change, but it is a visible change in results for anyone using the short overload. For a request where CallerId is itself 0, which is probably how an anonymous visitor appears, the forwarded value stays 0.

I read CallerId from RequestInformation inside the method, because that is the source the colleague default already uses. Turning a 0 into the current caller inside the two-argument overload would be the wrong place: it would take away the one way to ask for caller 0 on purpose, and would silently change what an explicit argument means. Removing the short overload would break any code compiled against it. Changing only the default keeps both signatures and leaves the explicit route alone.

The explicit overload matters more once the default moves, so its documentation should say that the id is forwarded as it stands. With an argument of 17 it forwards 17 both now and afterwards, and with 0 it forwards 0, whatever CallerId holds. Code that relied on the old default can therefore keep its result by passing 0 itself. The CMS connection code in the controls project already passes a user id to the timeline call, so it sees no difference. Both the header comment and the comment inside the short overload describe the 0 default and would become false, so they have to change along with the behaviour.

A test should pin down the id that reaches the service, using a recording IMicroMessage if one can be supplied through the factory; whether that is possible still has to be checked. With CallerId at 42, the short overload should forward 42, and the two-argument overload should forward 17 when given 17 and 0 when given 0. A second short call after CallerId changes should forward the new value, since the id is read each time and not remembered. The paging object should arrive as the same instance in every case.

@@ -3,8 +3,9 @@
  * RequestInformation and cached on the instance. The calls cover listing by criteria, user,
  * timeline, colleagues or search text, as well as fetching, adding, deleting, replies and a spam
  * check. No logging or exception handling is added, so service errors reach the caller directly.
- * Two overloads supply a default caller: the timeline passes 0 and the colleague list passes
- * RequestInformation.CallerId.
+ * Two overloads supply a default caller, the timeline and the colleague list; both pass
+ * RequestInformation.CallerId. Code that wants the timeline for another caller id, 0 included,
+ * uses the overload that takes the id.
  */
 using System.Collections.Generic;
 
@@ -54,13 +55,24 @@
             return this.GetInstance.GetUserMessageList(paging, userId);
         }
 
+        /// <summary>
+        /// Lists the timeline for the caller of the current request, the same default that the
+        /// colleague list uses.
+        /// </summary>
+        /// <param name="paging">Forwarded to the service unchanged.</param>
         public List<MicroMessageData> GetTimeLineMessageList(PagingInfo paging)
         {
-            // Passes 0 as the caller id, which differs from the colleague overload below, where
-            // the default comes from RequestInformation.CallerId.
-            return GetInstance.GetTimeLineMessageList(paging, 0);
+            // As in the colleague overload below, the caller id is read from RequestInformation
+            // on each call.
+            return GetInstance.GetTimeLineMessageList(paging, this.RequestInformation.CallerId);
         }
 
+        /// <summary>
+        /// Lists the timeline for the given caller. The id is forwarded as it stands, so 0 is
+        /// passed on as 0 and is not replaced by the caller of the current request.
+        /// </summary>
+        /// <param name="paging">Forwarded to the service unchanged.</param>
+        /// <param name="callerUserId">The caller id to hand to the service.</param>
         public List<MicroMessageData> GetTimeLineMessageList(PagingInfo paging, long callerUserId)
         {
             return GetInstance.GetTimeLineMessageList(paging, callerUserId);
